Amounts are only recognised when their two decimals follow a dot. On a document that writes 1.234,50 or 99,00-, no figure counts as an amount, so the atoms and numeric facts built on amounts come out as if the page held no money. Please read decimal-comma amounts too, with dots as optional grouping and an attached dollar or euro sign, including negatives marked by a minus or by brackets. The facts that count trailing minuses and bracketed figures should cover them as well. Everything read today as a decimal-dot amount must keep its present shape and value.

The gate for every amount is `AmountPattern`, and it ends in a literal dot, two digits, an optional closing bracket and an optional minus. `AmountShape` returns null at once when that pattern does not match, and `Value` returns null whenever `AmountShape` does. A token such as "1.234,50" therefore never gets as far as a number.

The header comment says that every path works from the same pieces and that amounts are read by `AmountShape` and `Value`. So the gap is not confined to one output. A page written with decimal commas probably loses its amount atoms, its sums and its totals together, and to the recognizer it looks much like a page with no money on it. `CaseFieldJudge` also asks whether `AmountShape` is null to set a 0 or 1, so a field value like "1.234,50" is scored there as not being an amount.

Take "(1.234,50)". Under the present lines `AmountPattern` fails, because after "(1" and ".23" it needs the end of the token and finds "4,50)". The shape is null and the value is null. With the new lines the comma form matches, the dots go, the comma becomes a dot, and "1234.50" parses to 1234.5. The surrounding brackets then make it -1234.5 with shape NEG.

The second example is "99,00-". Today it is null for both methods, and `TrailingMinus` does not see it either, since that expression wants a dot before the two digits. Afterwards it is -99 and NEG, and the line holding it counts as one with a trailing minus. For contrast, "1,234.50" matches the existing pattern first, is stripped to "1234.50" as before, and stays POS with 1234.5.

The two styles do not collide, because each insists on exactly two digits after its own decimal mark near the end of the token. "1,234" has three digits after the comma, so it is still no amount, and "1.234" is still none for the same reason. That lets me decide token by token, without first guessing which convention a document follows. A per-document guess would also not fit `AmountShape`, which takes a lone token and has no document to look at.

The obvious shortcut is to widen the decimal mark in `AmountPattern` to a dot or a comma. I don't want that. The pattern already allows commas as group marks, so one expression would have to accept either character in both roles, and the stripping step, which keeps dots and drops commas, would turn "1.234,50" into "1.23450". A separate comma pattern leaves the existing expression as it is, which is the simplest way to be sure that decimal-dot tokens read exactly as they do now.

I also want the parsing to live in one place. At present `AmountShape` parses the number only to test it for zero, and `Value` parses it again, with a comment promising that the second parse mirrors the first. With two styles that promise gets harder to keep. So I turn the dependency round: `Value` does the reading and the sign, and `AmountShape` only names the result as ZERO, NEG or POS. A small helper, `PlainDigits`, brings either style to plain digits with a dot.

Zero needs care in that turn. Today "(0.00)" is ZERO, and `Value` returns an unsigned 0 for it, because only a NEG shape is negated. If I applied the sign first I would produce a negative zero. It compares equal to 0, but it is a needless difference in a value that may be carried into a numeric vector. `Value` therefore returns 0 before it looks at sign marks, and "0,00-" gets the same treatment.

The failed parse has to stay possible as well. In .NET `\d` accepts digits outside ASCII, so a token can satisfy the pattern and still be refused by `double.TryParse` with the invariant culture. `AmountShape` turns that into null today, and the merged `Value` does the same, so the shape and the value cannot disagree about such a token.

The comma pattern is deliberately stricter than the dot one. It wants at least one digit before the comma, so a fragment like ",50" is ignored, although ".50" is accepted in the dot style. Digits are either ungrouped or grouped properly by threes, so "1234,50" and "1.234,50" pass while "12.34,50" does not. The currency sign may stand inside a bracket but not before it, so "€(5,00)" is refused. The existing sign rule needs the token itself to start with the bracket, and otherwise it would call that figure positive. I prefer no reading to a wrong sign, and I leave the dot style's own handling of "$(5.00)" alone.

The euro sign belongs with this because decimal-comma figures often carry it, before the number or directly after it. I accept it only in the comma style, since the request is that dot amounts keep their present reading; "€5.00" is not an amount today and stays that way. A whole field value may hold a space before the sign, so "1.234,50 €" is accepted when it is passed to `AmountShape` in one piece.

`TrailingMinus` and `Bracketed` are separate expressions that work on a whole line, so they would miss the new style even with `Value` mended. Both gain a comma alternative beside the dot one, which I keep character for character. The comment in the facts loop that describes the counted ending as ".dd-" becomes too narrow, so it needs the comma form too. The order and number of facts do not have to change for any of this.

There is a cost. A token like "10,20", meant as a list of two numbers, now reads as 10.20. Requiring a currency sign or a group mark would avoid it, but it would also lose "99,00", which is the commonest form on a small bill, so I accept the risk. Figures grouped by spaces are another limit: the header speaks of whitespace tokens, so "1 234,50" is read as 234.50, just as "1 234.50" is today. Joining the pieces could swallow a quantity that stands before a price. Models learned on decimal-comma documents will see atoms they did not see before and probably want learning again.

A test should pin both styles side by side: "1,234.50" and "1.234,50" as POS, "(1,234.50)" and "(1.234,50)" as NEG, "0,00-" as ZERO, and "1,234", "1.234", "12.5", "12.34,50" and "€(5,00)" as null. A second one should build the same small document twice, once in each style, and expect equal `Facts` wherever the texts have equal length. That covers the sign, the values and the two line counts in one comparison.

@@ -3,7 +3,8 @@
  * Of, a candidate atom set from Candidates, and a fixed vector of numeric facts from Facts. Lines
  * for which picture.IsOurs returns true are handled apart: Of and Candidates skip their words, and
  * Facts counts them. Every path works from the same pieces. Words and whitespace tokens come from
- * each line, AmountShape and Value read amounts, Identifier matches pick up reference numbers, and
+ * each line, AmountShape and Value read amounts with a decimal dot or a decimal comma, Identifier
+ * matches pick up reference numbers, and
  * Place buckets each line by its centre. The structural atoms in AddStructure compare amounts and
  * identifiers across all pages at once.
  */
@@ -41,32 +42,20 @@
         return words;
     }
 
-    /// <summary>POS, NEG or ZERO for a token that reads as an amount, otherwise null.</summary>
+    /// <summary>
+    /// POS, NEG or ZERO for a token that reads as an amount, otherwise null. The two decimals
+    /// may follow a dot, as in "1,234.50", or a comma, as in "1.234,50".
+    /// </summary>
     public static string? AmountShape(string token)
     {
-        string trimmed = token.Trim();
-        // The pattern needs exactly two decimals, so "12.5" and "1200" are not amounts, while
-        // "1234.50", "(1,234.50)" and "$5.00-" are.
-        if (!AmountPattern().IsMatch(trimmed))
-        {
-            return null;
-        }
-        // && binds tighter than ||, so a token is negative if it holds any minus or is wrapped in
-        // both parentheses.
-        bool negative = trimmed.Contains('-') || trimmed.StartsWith('(') && trimmed.EndsWith(')');
-        // Every character but digits and dots is stripped before parsing, so "(1,234.50)" parses
-        // as 1234.5 and the sign comes only from the flag above.
-        if (!double.TryParse(NonNumber().Replace(trimmed, ""), System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out double value))
-        {
-            return null;
-        }
         // A zero amount is ZERO whatever its sign marks, so "(0.00)" is not NEG.
-        if (value == 0)
-        {
-            return "ZERO";
-        }
-        return negative ? "NEG" : "POS";
+        return Value(token) switch
+        {
+            null => null,
+            0d => "ZERO",
+            < 0d => "NEG",
+            _ => "POS"
+        };
     }
 
     /// <summary>
@@ -549,7 +538,7 @@
             {
                 ours++;
             }
-            // Counts lines, not tokens, that hold a figure ending in ".dd-".
+            // Counts lines, not tokens, that hold a figure ending in ".dd-" or ",dd-".
             if (TrailingMinus().IsMatch(text))
             {
                 trailingMinus++;
@@ -617,18 +606,50 @@
         ];
     }
 
+    /// <summary>
+    /// The signed value of a token in either decimal style, or null when it is not an amount.
+    /// </summary>
     private static double? Value(string token)
     {
-        string? shape = AmountShape(token);
-        if (shape is null)
+        string trimmed = token.Trim();
+        string? digits = PlainDigits(trimmed);
+        // The patterns accept any Unicode digit, so the parse can still refuse a matching token.
+        if (digits is null || !double.TryParse(digits, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out double value))
         {
             return null;
         }
-        // The parse mirrors AmountShape, which has already accepted the token, and the sign is
-        // then applied from its NEG shape.
-        _ = double.TryParse(NonNumber().Replace(token, ""), System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out double value);
-        return shape == "NEG" ? -value : value;
+        // Zero carries no sign, so "(0.00)" and "0,00-" both give a plain 0.
+        if (value == 0)
+        {
+            return 0;
+        }
+        // && binds tighter than ||, so a token is negative if it holds any minus or is wrapped in
+        // both parentheses.
+        bool negative = trimmed.Contains('-') || trimmed.StartsWith('(') && trimmed.EndsWith(')');
+        return negative ? -value : value;
+    }
+
+    /// <summary>
+    /// The digits of an amount with a dot before the two decimals, whichever style the token is
+    /// written in, or null when neither style fits.
+    /// </summary>
+    private static string? PlainDigits(string trimmed)
+    {
+        // Both styles need exactly two decimals, so "12.5", "1200" and "1,234" are not amounts,
+        // and no token can fit both.
+        if (AmountPattern().IsMatch(trimmed))
+        {
+            // Every character but digits and dots goes: "(1,234.50)" becomes "1234.50".
+            return NonNumber().Replace(trimmed, "");
+        }
+        if (CommaAmountPattern().IsMatch(trimmed))
+        {
+            // The dots only group here, so they go first: "1.234,50€" becomes "1234.50".
+            string dotted = trimmed.Replace(".", "", StringComparison.Ordinal).Replace(',', '.');
+            return NonNumber().Replace(dotted, "");
+        }
+        return null;
     }
 
     private static HashSet<string> Numbers(CasePage page)
@@ -706,6 +727,14 @@
     [GeneratedRegex(@"^[\(\-\$\s]*\$?\s?-?\d{0,3}(?:,?\d{3})*\.\d{2}\)?-?$")]
     private static partial Regex AmountPattern();
 
+    /// <summary>
+    /// The decimal-comma style: digits ungrouped or grouped by dots in threes, then a comma with
+    /// two digits. A dollar or euro sign may lead and a euro sign may follow, but only inside the
+    /// parentheses, so that a bracketed amount always starts with its bracket.
+    /// </summary>
+    [GeneratedRegex(@"^\(?-?\s?[$€]?\s?-?(?:\d{1,3}(?:\.\d{3})+|\d+),\d{2}(?:\s?€)?\)?-?$")]
+    private static partial Regex CommaAmountPattern();
+
     [GeneratedRegex(@"[^\d.]")]
     private static partial Regex NonNumber();
 
@@ -741,10 +770,13 @@
     /// <summary>
     /// The minus must be followed by whitespace or the end of the line.
     /// </summary>
-    [GeneratedRegex(@"\d\.\d{2}-(\s|$)")]
+    [GeneratedRegex(@"\d(?:\.\d{2}|,\d{2}€?)-(\s|$)")]
     private static partial Regex TrailingMinus();
 
-    [GeneratedRegex(@"\(\$?\d[\d,]*\.\d{2}\)")]
+    /// <summary>
+    /// A figure in parentheses, first in the decimal-dot style, then in the decimal-comma style.
+    /// </summary>
+    [GeneratedRegex(@"\(\$?\d[\d,]*\.\d{2}\)|\([$€]?(?:\d{1,3}(?:\.\d{3})+|\d+),\d{2}€?\)")]
     private static partial Regex Bracketed();
 
     /// <summary>
